ObjectDependencyTrl only reports the objects one step away. Someone about to drop or alter a table sees the views that read it, but not the views built on those views, and has to open each result by hand to find the rest.

Callers should be able to ask for the full chain in the chosen direction: nearest objects first, each object once, the starting object left out, and circular references handled safely. Indexes reached while looking at DependUses should be listed but not followed further. GetDependences must keep returning exactly what it returns today.

The class answers one question at the moment: for this object and this direction, which nodes do the rows of its own catalog query name. GetDependences creates a local cache of node lists, loops over FastTable.Rows, turns each row's type text into a kind, looks the name up in the list of that kind and adds the node it finds. Nothing in that loop looks at the dependences of a node it has just found, so the result always stops at the first level.

That is a real limit for a dependency tool. Suppose the table Orders, created by DBA, has one row naming the view OrderSummary, and OrderSummary has one row naming the view MonthlyReport. Today GetDependences on Orders gives OrderSummary and nothing else. The second view is affected by a change to the table just as much, but the caller learns of it only by building another ObjectDependencyTrl for OrderSummary and asking again.

The pieces for a walk are nearly all present. The constructor accepts any node, a connection, a kind and a direction, and each row already yields both a node and a kind. What is missing is that the loop throws the kind away once the node is found, and that the object does not remember which direction it was built for. So I keep the direction and the source location in two readonly fields, and I let the row loop hand back pairs of kind and node.

I move that loop into a private method, ResolveDependencyRows, which takes the schema name and the list cache as arguments. GetDependences becomes a thin caller: it makes its own cache, passes Parser.Schema and copies the nodes into a TrlCollection in row order. The matching conditions do not change, so the same rows give the same nodes, and a row that matches two nodes still throws from SingleOrDefault.

The new public method, GetAllDependences, is a breadth-first walk over a queue that begins with this object. For each queued object it resolves the rows, adds every node not seen before, and queues a new ObjectDependencyTrl for that node with the same connection and direction. I prefer a queue to recursion for two reasons: the order comes out as nearest first, which is the order a person wants to read, and a long chain of views cannot exhaust the stack.

The other obvious route is to make GetDependences itself go deeper. I reject it because anything that shows one level at a time, such as a tree that expands node by node, probably relies on getting direct dependences only. Filling such a level with distant objects would blur which object depends on which. A separate method leaves that meaning alone and makes the extra cost a deliberate choice.

Cost matters, since every followed object runs its own catalog query. I cannot avoid that without new SQL, which belongs elsewhere. What I can avoid is reloading the complete table and view lists for each object. That would happen if the walk simply called GetDependences on every node, because each call starts with an empty cache. Sharing one dictionary across the walk keeps it to one load per kind. The dictionary is keyed by kind alone, so all objects must ask for lists under the same schema name, and that is why the starting object's schema is passed down instead of each object reading its own Parser.Schema.

The shared lists also settle how to recognise an object that has been met before. Two rows naming the same table resolve to the same node in the same cached list, so a HashSet of ITrl is enough. I consider using Location as the key for everything, but the index cases have to compare IndexData.TableName as well as the name, which tells me that index names repeat across tables. I do not want to assume their locations always differ, because a wrong guess would silently lose an index.

The starting object is the exception, because the node passed to the constructor is probably a different instance from the one in the list. For that one I compare Location with the stored source location. A circular chain that leads back to the start is therefore cut there. Even if some source node carried a location that differs from its list counterpart, the walk would still end: the start would appear once, be expanded once, and then be caught by the set.

Indexes need a rule of their own. The constructor's comment says the DependUses query for the four index kinds takes no parameters, so it cannot depend on which index is asked about. Running it for every index found would bring back the same rows each time, and they would say nothing about that index. CanFollow therefore returns false for index kinds in that direction, and they are listed without being expanded. In the other direction the query takes the index name, so following is meaningful and stays allowed. I note this dependence beside the constructor branch, so that whoever gives the query a parameter knows to revisit the rule.

If the starting object is itself an index and the direction is DependUses, its own rows are still read, as GetDependences does. Only objects found along the way are subject to CanFollow. That keeps the first level consistent between the two methods, apart from duplicates and the starting object itself, which the walk drops and GetDependences does not.

Inside the loop, the table, view and materialized view cases hold the same lookup three times, and every case fetches its list with Parser.Schema. Since the schema now arrives as an argument, I fetch the list once before the switch, merge the three identical cases and have the index cases read from that variable. For an unknown kind there is no list to load and no case reads the variable, so those rows are still left out.

A few examples show the difference. For Orders above, GetDependences gives OrderSummary and GetAllDependences gives OrderSummary, then MonthlyReport. If two views A and B both read Orders and a view C reads both, the direct result is A and B, while the full one is A, B, C, with C reported once although two rows name it. If Orders has a row naming itself, GetDependences goes on returning that row's node, and the full walk leaves it out.

Tests should pin the chain, the shared view C and a circular pair of views, checking order as well as membership and that the circular case ends. One test should find an index in the DependUses direction and check that it is listed without a further query. Another should count list loads over a walk of several tables and expect one for the table kind. Finally, GetDependences needs a check that its results, including repeated rows and a self-reference, are exactly as before. Whether list nodes and user-selected nodes carry equal locations still has to be confirmed against a live catalog.

@@ -2,10 +2,12 @@
  * Resolves the dependency rows of one database object into the tree nodes of the objects they
  * name. The constructor picks a catalog query and its parameters from the kind of object and the
  * direction of the dependency. It builds this node's location by appending the kind, "DEPENDS" and
- * the direction to the source node's location. GetDependences walks the query result and maps each
- * row's type text to a kind with GetObjDependency. It then looks the row up among the list nodes
- * of that kind, which GetObjectTypeTrls loads at most once per kind in each call. Rows of an
- * unknown kind, and rows that match no node, are dropped.
+ * the direction to the source node's location. ResolveDependencyRows walks the query result and
+ * maps each row's type text to a kind with GetObjDependency. It then looks the row up among the
+ * list nodes of that kind, which GetObjectTypeTrls loads at most once per kind in each public
+ * call. Rows of an unknown kind, and rows that match no node, are dropped. GetDependences returns
+ * the nodes found for this object alone. GetAllDependences repeats the step for the nodes it
+ * finds, in the same direction, until no new object turns up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 {
     public class ObjectDependencyTrl : Quest.Toad.Trl.BaseSqlTrl
     {
+        /// <summary>
+        /// Location of the node whose dependences are read, without the "DEPENDS" suffix.
+        /// </summary>
+        private readonly string _sourceLocation;
+
+        /// <summary>
+        /// Direction of the dependency; GetAllDependences keeps to it on every level.
+        /// </summary>
+        private readonly DependencyType _direction;
 
         /// <summary>
         /// For a source node at location L, a Table and DependUses, the location becomes
@@ -36,6 +47,8 @@
         public ObjectDependencyTrl(ITrl trl,IConnection conn,ObjDependency obj,DependencyType dtype):base(string.Format("{0}/{1}/DEPENDS/{2}", trl.Location, obj,dtype), conn)
         {
             InvalidateCache();
+            _sourceLocation = trl.Location;
+            _direction = dtype;
             switch (obj)
             {
                 case ObjDependency.Table:
@@ -60,7 +73,8 @@
                 case ObjDependency.SAIndex:
                     // All four index kinds share one pair of queries. The DependUses query takes
                     // no parameters at all, and the other query takes only the index name, with no
-                    // owner.
+                    // owner. CanFollow relies on the DependUses query being the same for every
+                    // index.
                     if (dtype == DependencyType.DependUses)
                     {
                         Sql = InitSql.IndexDepUsesName;
@@ -98,6 +112,57 @@
             // The cache is local to this call, so each call reloads the lists from the server,
             // while rows of one kind reuse a single list within the call.
             var objectTypeTrlsCache = new Dictionary<ObjDependency, TrlCollection>();
+            foreach (var dependency in ResolveDependencyRows(Parser.Schema, objectTypeTrlsCache))
+                ret.Add(dependency.Value);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Get dependences of this trl, then the dependences of those objects, and so on in the
+        /// same direction. The nearest objects come first and each object is returned once. The
+        /// source object itself is left out, even when a circular reference leads back to it.
+        /// Every object that is followed costs one catalog query.
+        /// </summary>
+        public TrlCollection GetAllDependences()
+        {
+            var ret = new TrlCollection();
+            // One cache serves the whole walk, so each list is loaded once however many objects
+            // are followed. It is keyed by kind only, so every object has to use the schema name
+            // of this one.
+            string schemaName = Parser.Schema;
+            var objectTypeTrlsCache = new Dictionary<ObjDependency, TrlCollection>();
+            // Rows that name the same object resolve to the same node of a cached list, so the
+            // nodes themselves tell which objects were met before.
+            var visited = new HashSet<ITrl>();
+            var pending = new Queue<ObjectDependencyTrl>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                ObjectDependencyTrl current = pending.Dequeue();
+                foreach (var dependency in current.ResolveDependencyRows(schemaName, objectTypeTrlsCache))
+                {
+                    ITrl found = dependency.Value;
+                    // The source node may be another instance than its list node, so it is
+                    // recognised by location.
+                    if (found.Location == _sourceLocation || !visited.Add(found))
+                        continue;
+                    ret.Add(found);
+                    if (CanFollow(dependency.Key))
+                        pending.Enqueue(new ObjectDependencyTrl(found, Connection, dependency.Key, _direction));
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Resolves the rows of this object's own query, in row order, into the nodes they name.
+        /// Each node is paired with its kind, which is needed to read its dependences in turn.
+        /// </summary>
+        private List<KeyValuePair<ObjDependency, ITrl>> ResolveDependencyRows(string schemaName, Dictionary<ObjDependency, TrlCollection> objectTypeTrlsCache)
+        {
+            var ret = new List<KeyValuePair<ObjDependency, ITrl>>();
             foreach (FastRow row in FastTable.Rows)
             {
                 ITrl findTrl = null;
@@ -107,46 +172,44 @@
                 // Lower-case text falls to Unknown, which no case below handles, so the row is
                 // left out.
                 ObjDependency objDependency = GetObjDependency(row["type"].ToString().Trim());
+                // There is no list for Unknown, so this is null then, and no case reads it.
+                TrlCollection candidates = GetObjectTypeTrls(objDependency, schemaName, objectTypeTrlsCache);
                 switch (objDependency)
                 {
                     case ObjDependency.Table:
+                    case ObjDependency.View:
+                    case ObjDependency.MaterializedView:
                         // Tables, views and materialized views match on node name plus a first
                         // Parser.Extra entry equal to the row's creator. SingleOrDefault gives
                         // null when nothing matches and throws InvalidOperationException if two
                         // nodes match.
-                        findTrl = GetObjectTypeTrls(objDependency, Parser.Schema, objectTypeTrlsCache).SingleOrDefault(x => x.Name == objectName && x.Parser.Extra[0] == objectCreator);
-                        break;
-                    case ObjDependency.View:
-                        findTrl = GetObjectTypeTrls(objDependency, Parser.Schema, objectTypeTrlsCache).SingleOrDefault(x => x.Name == objectName && x.Parser.Extra[0] == objectCreator);
-                        break;
-                    case ObjDependency.MaterializedView:
-                        findTrl = GetObjectTypeTrls(objDependency, Parser.Schema, objectTypeTrlsCache).SingleOrDefault(x => x.Name == objectName && x.Parser.Extra[0] == objectCreator);
+                        findTrl = candidates.SingleOrDefault(x => x.Name == objectName && x.Parser.Extra[0] == objectCreator);
                         break;
                     case ObjDependency.IQIndex:
                         // Index kinds match on the index name, a non-null IndexData, a table name
                         // equal to this node's Parser.DatabaseObject, and an owner equal to the
                         // row's creator. The cast assumes every node in the IQ index list is an
                         // IQStoreIndexTrl.
-                        findTrl = GetObjectTypeTrls(objDependency, Parser.Schema, objectTypeTrlsCache).SingleOrDefault(x => x.Name == objectName && ((IQStoreIndexTrl)x).IndexData != null &&
+                        findTrl = candidates.SingleOrDefault(x => x.Name == objectName && ((IQStoreIndexTrl)x).IndexData != null &&
                                                                 ((IQStoreIndexTrl)x).IndexData.TableName == Parser.DatabaseObject && ((IQStoreIndexTrl)x).IndexData.Owner == objectCreator);
                         break;
                     case ObjDependency.CatalogStoreIndex:
-                        findTrl = GetObjectTypeTrls(objDependency, Parser.Schema, objectTypeTrlsCache).SingleOrDefault(x => x.Name == objectName && ((CatalogStoreIndexTrl)x).IndexData != null &&
+                        findTrl = candidates.SingleOrDefault(x => x.Name == objectName && ((CatalogStoreIndexTrl)x).IndexData != null &&
                                                                 ((CatalogStoreIndexTrl)x).IndexData.TableName == Parser.DatabaseObject && ((CatalogStoreIndexTrl)x).IndexData.Owner == objectCreator);
                         break;
                     case ObjDependency.TextIndex:
                         // Text indexes follow the same rule but read TextIndexData and compare its
                         // TableOwner.
-                        findTrl = GetObjectTypeTrls(objDependency, Parser.Schema, objectTypeTrlsCache).SingleOrDefault(x => x.Name == objectName && ((TextIndexTrl)x).TextIndexData != null &&
+                        findTrl = candidates.SingleOrDefault(x => x.Name == objectName && ((TextIndexTrl)x).TextIndexData != null &&
                                                                 ((TextIndexTrl)x).TextIndexData.TableName == Parser.DatabaseObject && ((TextIndexTrl)x).TextIndexData.TableOwner == objectCreator);
                         break;
                     case ObjDependency.SAIndex:
-                        findTrl = GetObjectTypeTrls(objDependency, Parser.Schema, objectTypeTrlsCache).SingleOrDefault(x => x.Name == objectName && ((SAIndexTrl)x).IndexData != null &&
+                        findTrl = candidates.SingleOrDefault(x => x.Name == objectName && ((SAIndexTrl)x).IndexData != null &&
                                                                 ((SAIndexTrl)x).IndexData.TableName == Parser.DatabaseObject && ((SAIndexTrl)x).IndexData.Owner == objectCreator);
                         break;
                 }
                 if (findTrl != null)
-                    ret.Add(findTrl);
+                    ret.Add(new KeyValuePair<ObjDependency, ITrl>(objDependency, findTrl));
             }
 
             return ret;
@@ -189,6 +252,24 @@
                 objectTypeTrlsCache[objectType] = result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Says whether GetAllDependences goes on from a found object of this kind. The DependUses
+        /// query for an index takes no parameters, so its rows are the same for every index and
+        /// say nothing about the one just found. Such an index is listed but not followed.
+        /// </summary>
+        private bool CanFollow(ObjDependency objectType)
+        {
+            switch (objectType)
+            {
+                case ObjDependency.IQIndex:
+                case ObjDependency.CatalogStoreIndex:
+                case ObjDependency.TextIndex:
+                case ObjDependency.SAIndex:
+                    return _direction != DependencyType.DependUses;
+            }
+            return true;
         }
 
         /// <summary>
